A tax code or name that cannot be stored is accepted silently by this entity today. ActVatCd is declared for at most 10 characters and ActVatName for 255, both mandatory, yet the object gives no sign when a value is missing or too long. The user probably learns of it only when the save fails. Let a form or service ask the object, through the standard .NET data error interface, which of the two fields is wrong and why. Assigning values must keep working as now, and nothing new should appear among the entity's public properties.

The two text columns carry their limits only in mapping attributes. ActVatCd is declared VarChar(10) NOT NULL and ActVatName VarChar(255) NOT NULL, both with CanBeNull=false. Those strings describe the table to LINQ to SQL, and nothing on the class turns them into an answer a caller can use. The comment on ActVatCd says as much: the setter checks neither length nor null. So the knowledge of what fits is in the file, but only as text inside an attribute.

The consequence is a late failure. An instance with an overlong code looks as healthy as any other until it is submitted, and at that point the database probably rejects it with a message that need not say which field is at fault. A screen that wants to mark the wrong field has to repeat the limits 10 and 255 itself, and those copies can drift from the mapping.

The obvious first idea is to make the setters throw. I reject it because it changes what assignment does for everyone who uses the class now, including code that fills an object step by step and corrects it before saving. It would also probably interfere with loading, depending on whether LINQ to SQL goes through the Storage fields or the properties. Reporting a problem on request gives the same knowledge without altering any existing assignment.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is plainly meant for data binding. The matching contract for validity is IDataErrorInfo, which lives in System.ComponentModel alongside those two. Bound controls that are told to look for data errors understand it without extra code, and a service can cast to it and read Error before submitting. Inventing a private convention for the same question would gain nothing.

I implement the interface explicitly. The domain service hands out ActVat through GetActVat, and the data context exposes it as a table, so the public properties of this class are probably also the shape that clients receive. A public Error property could leak into that shape. With explicit members, the only way to reach them is through the interface, and the public property list stays as it is.

The limits become two private constants, ActVatCdMaxLength and ActVatNameMaxLength. I would like the DbType strings to be built from them, but an attribute argument must be a constant expression, and C# does not treat joining an int to a string as one. The number therefore stands twice in the class, once in the attribute and once in the constant. A comment on the constants says that they must agree, which is the honest remedy at this size.

Both text fields follow the same rule, so one static helper, CheckText, takes the column name, the value and the limit. It returns a sentence for null, another for a value longer than the limit, and an empty string otherwise. CheckActVatCd and CheckActVatName sit beside their properties and only supply the arguments. That keeps the rule in one place while each property still shows which limit applies to it.

Take the code "VAT25-EU-IMPORT", which has 15 characters. At present the object holds it and offers no way to learn that the column takes 10. With the new members, asking for "ActVatCd" gives "ActVatCd is 15 characters long, but only 10 fit." The code "VAT25" gives an empty string, which is how this interface says that all is well. A code of exactly 10 characters also passes, because the comparison is strictly greater than.

A fresh instance is the other telling example. Both strings are null after the empty constructor, and today nothing but the mapping says that this is unacceptable. Error now gives "ActVatCd must have a value. ActVatName must have a value." Once the code is set to "VAT25", only the second sentence remains, and once a name is set as well, Error is empty. The code comes before the name, so the text is predictable.

An empty string is a different case from null. NOT NULL permits it and CanBeNull=false says nothing against it, so I do not report it. A rule that a code must contain visible characters may be sensible, but it is a business rule that the declarations do not state, and adding it here would flag rows that the table may already hold. I keep to what the mapping says and nothing more.

CompId needs a decision too. It is an Int NOT NULL column, so every int satisfies its declaration, including the 0 that a new object starts with. There is probably a company row behind it, but this class has no means of checking that, and guessing that 0 is wrong would be inventing a rule. I leave it out of the report and say so in a comment on the property, so that an empty Error is not mistaken for proof that the company is valid. Any other name passed to the indexer, null included, also gives an empty string.

The length test counts characters in the .NET string. For VarChar under a single-byte collation that is the same as the column's own count; under a multi-byte collation a value could pass here and still be too large. Trailing spaces go the other way: SQL Server may drop them to make a value fit, whereas I count them. Both are rare for short tax codes, and handling them would require knowing the database collation, which the mapping does not record.

No extra notification is needed. The complaint about each field depends on that field alone, so whatever change event a setter raises for its own property name is already the right moment for a bound control to ask again. The answers are computed on each request and never stored, so they cannot become stale. One effect to keep in mind is that any framework that looks for IDataErrorInfo by itself will start to see these complaints, which is the purpose, but I should check whether any such screen binds this type.

Tests should pin the boundaries: codes of 10 and 11 characters, names of 255 and 256, null and empty for both. They should check the exact sentences, the order in Error when both fields are wrong, and the empty result for "CompId" and for an unknown name. One test should confirm that assigning an overlong code still succeeds and that the value reads back unchanged, since that is the promise to existing callers. Another can reflect over the public properties and find no Error among them.

@@ -9,11 +9,20 @@
 	using System.ComponentModel;
 	using System;
 
+	/// <summary>
+	/// IDataErrorInfo is implemented explicitly, so that its members do not show up among the
+	/// public properties of the entity.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ActVat")]
-	public class ActVat : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ActVat : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// These must agree with the VarChar lengths in the DbType of the two columns below.
+		private const int ActVatCdMaxLength = 10;
+		
+		private const int ActVatNameMaxLength = 255;
 		
 		private int _ActVatId;
 		
@@ -50,6 +59,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Not covered by IDataErrorInfo: every int satisfies the column declaration, so the 0 of
+		/// a new instance is not reported.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompId", DbType="Int NOT NULL")]
 		public int CompId
 		{
@@ -70,7 +83,8 @@
 		
 		/// <summary>
 		/// Declared VarChar(10) with CanBeNull=false, but the setter itself checks neither length
-		/// nor null.
+		/// nor null. A value that does not fit is accepted here and reported through
+		/// IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ActVatCd", DbType="VarChar(10) NOT NULL", CanBeNull=false)]
 		public string ActVatCd
@@ -90,6 +104,15 @@
 			}
 		}
 		
+		private string CheckActVatCd()
+		{
+			return CheckText("ActVatCd", this._ActVatCd, ActVatCdMaxLength);
+		}
+		
+		/// <summary>
+		/// As with ActVatCd, a value that does not fit the column is accepted here and reported
+		/// through IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ActVatName", DbType="VarChar(255) NOT NULL", CanBeNull=false)]
         public string ActVatName
 		{
@@ -106,6 +129,11 @@
 					this.SendPropertyChanged("ActVatName");
 				}
 			}
+		}
+
+		private string CheckActVatName()
+		{
+			return CheckText("ActVatName", this._ActVatName, ActVatNameMaxLength);
 		}
 
         public event PropertyChangingEventHandler PropertyChanging;
@@ -131,6 +159,61 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// All complaints in one text, the code before the name; empty when both values fit.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string codeError = this.CheckActVatCd();
+				string nameError = this.CheckActVatName();
+				if ((codeError.Length == 0))
+				{
+					return nameError;
+				}
+				if ((nameError.Length == 0))
+				{
+					return codeError;
+				}
+				return codeError + " " + nameError;
+			}
+		}
+		
+		/// <summary>
+		/// The complaint about one property; empty when its value fits or the name is not checked.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "ActVatCd":
+						return this.CheckActVatCd();
+					case "ActVatName":
+						return this.CheckActVatName();
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		// An empty string passes, because NOT NULL allows it.
+		private static string CheckText(string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return columnName + " must have a value.";
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0} is {1} characters long, but only {2} fit.", columnName, value.Length, maxLength);
+			}
+			return String.Empty;
+		}
+		
 		/// <summary>
 		/// Needs ActVatName set; a fresh instance holds null there, and this call would then throw
 		/// NullReferenceException.
